Sending a large file spends more work per block than it needs to. Every time the upload asks for body bytes it queries the source stream's position again, and it passes on whatever a single read returned, so a source that reads in small pieces produces a long run of tiny blocks. Please make supplying a chunk's body cheaper: fewer position queries, and full blocks whenever the source still has data. The 40960 byte limit, the chunk boundaries and the bytes sent must stay the same. It is acceptable that a slow source hands data over less often, in fuller steps.

CreateBatchCreator is the inner step of the upload: it runs once for every block of a chunk's body. Today it subtracts valueCode.Position from m_WorkerBridge, then makes one Read of at most 40960 bytes into _TokenCode and returns that count. A chunk is 1073741824 bytes, so even with perfect reads the method runs 26215 times per full chunk before the call that returns 0. Anything done per call is multiplied by at least that number.

There are two costs here. The first is the position query. On a plain file it is cheap, but valueCode is only known as a stream, and for a wrapping or remote source the getter can do real work. The answer is also predictable, because within a chunk the position moves by exactly what was just read. The second cost is larger: Stream.Read may return fewer bytes than requested, and the present line passes a short count straight on. Each return probably becomes one write to the request, so short reads turn into many small writes.

I keep a count of the bytes still owed to the current chunk and let the method fill the block in a loop until it has the wanted amount or the source returns 0. The count starts at -1 for each request, and the first call works it out from the position. After that the count goes down by what was filled. I could compute it directly in OrderService, but I prefer the first read: the position is then taken where it is taken now, and if the source is moved between opening the request and reading, the count still comes out right.

A bigger block is the other obvious idea. I leave it alone, because _TokenCode is not allocated in these lines and its length is probably tied to the 40960 limit. Wrapping the request stream in a buffer would also merge small writes, but it would add another copy and probably let progress run ahead of what has been sent. Filling the existing block gets most of the gain without either effect.

Take a source that yields at most 4096 bytes per read, at position 0 with the chunk end at 1073741824. The present code returns 4096 each time, so the chunk needs 262144 returns with data and 262145 position queries, the last one for the call that returns 0. The new code makes ten reads and returns 40960. The whole chunk takes 26215 returns, the last one 16384 bytes, and one position query. The number of source reads stays about the same; what falls is the number of handovers and queries. A source that already fills the block saves only the queries.

Near the end, take position 1073741800 and a source that gives 10 bytes at a time. The present code returns 10, 10, 4 and then 0. The new code, if this is the first call of the request, works out 24, returns 24, and then returns 0 because the count is exhausted. The read size is still capped by what is left, so no byte of the next chunk is consumed early. For a second chunk ending at 2147483648 and starting at 1073741824, the reset makes the first call work out 1073741824 again.

If the source ends early, the loop breaks and returns what it has, and the following call reads again and returns 0, so the end signal survives. An empty chunk gives a count of 0 and returns at once. If a read throws after part of a block is filled, that part is not handed over; the upload presumably fails in that case anyway, but it should be checked that the calling code never retries a read on the same request. A slow source now also holds the method until the block is full, which can delay progress updates.

The reset has to sit where the chunk end is set, since a stale count would cut the next chunk short. A test should use a stream with short reads and a counted Position getter, and pin down full blocks, a correct tail, one query per request, a 0 at the chunk end, and identical bytes across a chunk boundary. The comments on the method and at the top of the file should describe full blocks too.

@@ -2,7 +2,8 @@
  * Uploads a local stream to a HiDrive folder in chunks of up to 1 GiB, one HTTP request per chunk.
  * OrderService opens the request for the chunk starting at _PolicyBridge: a PUT that creates a
  * ".part" file for the first chunk, then PATCH requests at growing offsets. CreateBatchCreator
- * supplies the body bytes for each chunk. When a chunk's body is done, EnableBatchCreator reads
+ * supplies the body bytes for each chunk, filling each block as far as the source allows.
+ * When a chunk's body is done, EnableBatchCreator reads
  * the response, advances the offset and opens the next request. After the last chunk,
  * ConnectService lists, dates, sizes and renames the remote file. Failures go through
  * LogoutBatchDescriptor, which deletes any partial remote file.
@@ -33,6 +34,18 @@
         /// Chunk size of 1024 * 1024 * 1024 = 1073741824 bytes.
         /// </summary>
         long m_FacadeCode = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of bytes handed over per call of CreateBatchCreator.
+        /// </summary>
+        private const int _BlockCode = 40960;
+
+        /// <summary>
+        /// Bytes of the current chunk that are still to be read from the source; -1 until the
+        /// first read of a request works it out from the source position.
+        /// </summary>
+        private long _RemainingBridge = -1;
+
         /// <summary>
         /// Remote ".part" file, set only after the first chunk's response is parsed;
         /// LogoutBatchDescriptor deletes it when it is set.
@@ -52,13 +65,26 @@
         }
         /// <summary>
         /// Returns at most 40960 bytes per call and never reads past the chunk end; 0 signals the
-        /// chunk is full. Example: end 1073741824, position 1073741800, so 24 bytes are read.
+        /// chunk is full or the source has ended. Short reads are collected, so a block is only
+        /// smaller at the end of the chunk or of the source.
+        /// Example: end 1073741824, position 1073741800, so 24 bytes are read.
         /// </summary>
         protected override int CreateBatchCreator()
         {
-            long m_ConfigCode;
-            if ((m_ConfigCode = m_WorkerBridge - valueCode.Position) > 0) return valueCode.Read(_TokenCode, 0, m_ConfigCode > 40960 ? 40960 : (int)m_ConfigCode);
-            else return 0;
+            // The position is queried once per request; from then on the count is enough.
+            if (_RemainingBridge < 0) _RemainingBridge = m_WorkerBridge - valueCode.Position;
+            if (_RemainingBridge <= 0) return 0;
+
+            int wanted = _RemainingBridge > _BlockCode ? _BlockCode : (int)_RemainingBridge;
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int count = valueCode.Read(_TokenCode, filled, wanted - filled);
+                if (count <= 0) break;
+                filled += count;
+            }
+            _RemainingBridge -= filled;
+            return filled;
         }
 
 
@@ -93,6 +119,8 @@
                 // then [2 GiB, 2.5 GiB) after the cap.
                 m_WorkerBridge = _PolicyBridge + m_FacadeCode;
                 if (m_WorkerBridge > m_ClassCode) m_WorkerBridge = m_ClassCode;
+                // The end has moved, so the first read of this request must count afresh.
+                _RemainingBridge = -1;
                 m_FactoryCode = (HttpWebRequest)HttpWebRequest.Create(requestUrl);
                 m_FactoryCode.Headers.Add("Authorization", "Bearer " + ((_TagBridge.SetupMap() as Renci.Consumers.ConfigModelConsumer).AccessToken));
                 m_FactoryCode.Method = method;
